Once a changed price has been recorded at run time, there is no way to take it back. A cashier who enters a wrong sale or member price can only record another price over it, and that is still an override that hides the normal price until the process ends.

We want to withdraw a recorded sale price, a recorded member price for one level, or everything recorded for a product spec in one go. After that, lookups should behave as if nothing had been recorded. Callers should learn whether anything was actually withdrawn. Recording must keep working as it does now.

The class keeps every run-time price in one static dictionary, and the only thing that can happen to that dictionary today is an insert or an overwrite. The header comment says so outright: entries are never removed, so a recorded price stays in effect for the life of the process. That makes recording a one-way door. The Get methods return null when no entry exists, and null is how a caller tells that there is no override, but once a key has been written nothing can bring that null back.

Recording again does not solve this. SaveKeyValue replaces the value under an existing key and adds a new one otherwise, so a second record only swaps one override for another. Say spec 1001 has a sale price of 15 and somebody records 12.50 by mistake. The map then holds "1001_salePrice" with 12.50. Recording 15 looks like a repair, but the map now holds 15 as an override, and if the regular price later becomes 16 the recorded 15 still wins for anyone who asks here first. Recording 0 is worse, because 0 is a legitimate recorded price and not a marker for nothing.

The member side has the same gap, with one more symptom. IsMemberLevelPriceEditted is documented as true whenever a member price has been recorded for the pair, including 0. With no removal, that answer can never go back to false for a pair, even when the change was a slip. So what is needed is real removal of the key, not a special value that means cancelled. A sentinel would have to be checked in every reader, and it would take one decimal value away from the range that callers may record.

I want three operations, because there are three natural scopes. RemoveSalePrice drops the sale entry of a spec, RemoveMemberPrice drops one spec and level pair, and RemoveAllPrices drops everything recorded for a spec. The first two mirror the Record methods in name and parameters, minus the price, and build their keys with the same helpers, so a removal cannot miss an entry through a differently spelled key. Dictionary.Remove already returns whether the key was present, and passing that bool on tells the caller whether there was anything to withdraw.

The whole-spec case deserves its own method because a caller cannot easily compose it. Member entries are keyed by level, and a caller would have to know every level that might have been recorded and try each one. The map does know, since every key for a spec starts with the spec id and an underscore. Walking the keys and picking those with that beginning finds the sale entry and all member entries without a second index to keep in step. The walk is linear in the number of recorded prices, which is probably small in a cashier session, so I see no case for a nested structure.

The underscore in the prefix matters. For spec 100 the prefix is "100_", and "1001_salePrice" does not start with it because its fourth character is 1 and not an underscore. Matching on the bare id would wipe the prices of spec 1001 along with those of spec 100. I also compare with StringComparison.Ordinal, since these are machine-made keys and the default StartsWith on a string follows the culture of the current thread. That needs the System namespace imported next to System.Collections.Generic.

Since the match now relies on how keys begin, I would rather have that beginning defined once. BuildSpecKeyPrefix returns the spec id followed by the underscore, and both key builders in use start from it. The resulting strings are identical to the present ones: spec 1001 with level 3 still gives "1001_3_memberPrice", and spec 1001 alone still gives "1001_salePrice". If somebody later changes the separator, recording and removal move together and cannot drift apart.

Removing while enumerating needs care. On some runtimes, changing a dictionary inside a foreach over its keys throws on the next step, so RemoveAllPrices gathers the matching keys in a list first and removes them in a second loop. The length of that list is then the natural return value. With "1001_salePrice" at 12.50, "1001_3_memberPrice" at 10 and "1002_salePrice" at 8 in the map, a call for spec 1001 returns 2 and leaves only the entry for 1002. A second call for 1001 returns 0.

Sharing is unchanged and works in favour of this. The map is static, so a price withdrawn through one instance is withdrawn for all of them. That is important because PriceVolatileWindow creates its own VolatilePricer and records sale prices through it, so an undo made through another instance still reaches what that window recorded. Its call to RecordSalePrice keeps its signature and its effect. The plain dictionary has no locking now, and I add none; access probably all happens on the UI thread, but that is worth checking before anyone calls removal from a background task.

Three comments stop being true and have to follow. The header must no longer claim that entries are never removed, and should say instead that a price lasts until it is removed or the process ends. The remark on the static field should cover removal as well as recording. The summary on IsMemberLevelPriceEditted should say that the answer holds while a price is recorded and turns false once it is removed.

Tests should pin down that recording and then removing a sale price brings the lookup back to null, that the first removal returns true and a repeat returns false, and that a recorded 0 can be removed like any other price. For members, removing level 3 of a spec must leave level 4 and the sale price in place. A price recorded after a removal must take effect again as usual.

For the whole-spec operation the telling case is the pair of ids 100 and 1001, where clearing the first must not touch the second. One test should also record through one instance and remove through another. Because the map outlives each instance, the tests should use distinct spec ids or clear the ones they use, and the new removal finally gives them a clean way to do that.

@@ -2,11 +2,13 @@
  * Keeps prices that have changed at run time in one static dictionary shared by every
  * VolatilePricer instance, with string keys of two kinds. Member prices are keyed by spec id and
  * member level, and sale prices by spec id alone. The Record methods insert or overwrite an entry,
- * and the Get methods return null when no entry exists. Entries are never removed here, so a
- * recorded price stays in effect for the life of the process.
+ * and the Get methods return null when no entry exists. The Remove methods withdraw entries, for
+ * one price or for a whole spec. A recorded price stays in effect until it is removed or the
+ * process ends.
  */
 using MiveDor.Cashier.Dtos.Product;
 using MiveDor.Cashier.Service.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace MiveDor.Cashier.Service.SaleOrder.PlaceOrder
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// Static, so a price recorded through one instance is visible through every other.
+        /// Static, so a price recorded through one instance is visible through every other, and a
+        /// price removed through one instance is gone for every other.
         /// </summary>
         private static readonly Dictionary<string, decimal> _volatilePriceMap = new Dictionary<string, decimal>();
 
@@ -43,6 +46,17 @@
         }
 
         /// <summary>
+        /// Withdraws the member price recorded for the pair. Other member levels and the sale price
+        /// of the same spec are left alone.
+        /// </summary>
+        /// <returns>True if a price was recorded, false if there was nothing to withdraw.</returns>
+        public bool RemoveMemberPrice(long specId, long memberLevelId)
+        {
+            string key = BuildMemberPriceKey(specId, memberLevelId);
+            return _volatilePriceMap.Remove(key);
+        }
+
+        /// <summary>
         /// 根据商品规格编码获取变动过的商品销售价格（零售价）
         /// </summary>
         /// <param name="specId"></param>
@@ -66,6 +80,16 @@
         }
 
         /// <summary>
+        /// Withdraws the sale price recorded for the spec. Its member prices are left alone.
+        /// </summary>
+        /// <returns>True if a price was recorded, false if there was nothing to withdraw.</returns>
+        public bool RemoveSalePrice(long specId)
+        {
+            string key = BuildSalePriceKey(specId);
+            return _volatilePriceMap.Remove(key);
+        }
+
+        /// <summary>
         /// Upserts: an existing key is overwritten and a new key is added, so a second record for
         /// the same key never throws a duplicate-key error.
         /// </summary>
@@ -80,8 +104,35 @@
         }
 
         /// <summary>
-        /// True whenever a member price has been recorded for the pair, including a recorded price
-        /// of 0.
+        /// Withdraws everything recorded for the spec: its sale price and its member prices for
+        /// every level.
+        /// </summary>
+        /// <returns>The number of prices withdrawn, 0 if none was recorded.</returns>
+        public int RemoveAllPrices(long specId)
+        {
+            string prefix = BuildSpecKeyPrefix(specId);
+
+            // Collect first, because the map must not change while its keys are enumerated.
+            List<string> matchingKeys = new List<string>();
+            foreach (string key in _volatilePriceMap.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matchingKeys.Add(key);
+                }
+            }
+
+            foreach (string key in matchingKeys)
+            {
+                _volatilePriceMap.Remove(key);
+            }
+
+            return matchingKeys.Count;
+        }
+
+        /// <summary>
+        /// True while a member price is recorded for the pair, including a recorded price of 0, and
+        /// false again once that price has been removed.
         /// </summary>
         public bool IsMemberLevelPriceEditted(long specId, long memberLevelId)
         {
@@ -92,12 +143,18 @@
         private static string BuildMemberPriceKey(long specId, long memberLevelId)
         {
             // Spec id and level id are joined with underscores, so each pair maps to its own key.
-            return $"{specId}_{memberLevelId}_memberPrice";
+            return $"{BuildSpecKeyPrefix(specId)}{memberLevelId}_memberPrice";
         }
 
         private static string BuildSalePriceKey(long specId)
         {
-            return $"{specId}_salePrice";
+            return $"{BuildSpecKeyPrefix(specId)}salePrice";
+        }
+
+        private static string BuildSpecKeyPrefix(long specId)
+        {
+            // The underscore ends the id, so the prefix of spec 100 does not match keys of spec 1001.
+            return $"{specId}_";
         }
 
         private static string BuildSalePriceKey(long specId, decimal salePrice)
